The arrows always fade in white. The vertex colours have red, green and blue fixed at 1, so an arrow that should stand out from its neighbours, or match a scene's palette, needs its own texture or material. Let each arrow have its own tint, set in the inspector and also changeable from script while the game runs. A change at run time should show at once and keep the fade level the arrow has at that moment. Only the colour should follow the tint; the fade levels stay as they are. Arrows with no tint set must look as they do today.

The fade works by handing the mesh one of eleven prepared colour arrays. Awake fills them in a loop over the vertex count, and every entry is a Color with 1, 1, 1 for red, green and blue and a fixed alpha: 1 for colors_100, 0.9 for colors_90, and so on down to 0 for colors_0. The alpha is the only thing that distinguishes one array from another. The white is written into each of those eleven statements, so nothing outside the loop can influence the colour of an arrow.

That is a real limit, because auto_arrow_con holds a whole array of these components in its auto_arrow field. Several arrows can belong to one controller, and it is natural to want one of them in a different colour. Today the only route is a separate texture or material, although this script already owns a per-arrow colour channel and simply leaves three quarters of it at a constant.

The smallest useful option is a public Color field, my_tint, whose red, green and blue go into the arrays in place of the three ones. It starts as Color.white, whose components are all 1, so an arrow that nobody touches gets exactly the values it gets now. Unity keeps the field initialiser for components saved before the field existed, so existing scenes and prefabs should also come up white without anyone editing them.

A field alone covers the inspector but not a change during play. The arrays are filled once in Awake, so writing to the field later would do nothing visible. I therefore want a public method, change_tint, that stores the new colour, refills the arrays and puts the result on the mesh. To avoid a second copy of the eleven assignments, the loop moves out of Awake into a private fill_colors that both paths call. The arrays are still allocated in Awake, and a refill writes into those same arrays, so a colour change allocates no new ones in this script.

Refilling is not enough by itself. Assigning to Mesh.colors copies the data into the mesh, so the arrays can change afterwards without the picture following. The current array has to be assigned again, which means the script must know which level it is at. Nothing records that in the lines I am touching, so total_alpha now notes the level in alpha_now. It does so only for an order from 0 to 100 that divides by ten, because those are the orders that choose an array. If 55 arrives while the arrow shows 40, alpha_now stays at 40, and a later colour change reapplies 40. Storing 55 blindly would make the reapply do nothing and leave the old colour on screen.

Take an arrow with a tint of red 1, green 0.5, blue 0 that receives total_alpha(40). Under the present loop each vertex ends up as (1, 1, 1, 0.4), since there is no tint to consult. With the new loop each vertex is (1, 0.5, 0, 0.4). With the default white, the same call gives (1, 1, 1, 0.4) again, and total_alpha(100) gives (1, 1, 1, 1), so the untinted case matches value for value.

The tint's own alpha needs a decision. A Color field shows an alpha slider in the inspector, and multiplying it in would alter what each level means: 100 would no longer be fully opaque. Since the level arrays already carry the alpha, I ignore the one in the field and say so beside it. A tint with alpha 0 therefore still shows at level 100, which is kinder than an arrow that silently vanishes.

The other edge is timing. Awake does not run on an inactive object, so a script may set the colour before my_mesh exists. In that case change_tint keeps the value and returns, and Awake later builds its arrays from it. Once Awake has finished, alpha_now holds whichever starting level it applied, 0 for work mode 1 and 100 otherwise, so a colour change straight after start leaves a transparent arrow transparent.

I considered adding a colour argument to total_alpha, but its single int is probably what animation events pass, and a different signature could break them. Tinting the material is another route, but it splits the look of an arrow between two mechanisms when vertex colours already carry the fade. I do rely on the arrow's shader using the red, green and blue of vertex colours as well as their alpha. It probably does, but that should be checked on the real material.

Tests should pin down four things: a default arrow has white vertices at each level; a tinted arrow has the tint's red, green and blue with the level's alpha; change_tint at level 40 alters the colour and keeps 0.4, even after an ignored order such as 55; and a tint given before Awake is present once the object wakes.

@@ -1,5 +1,6 @@
 /*
- * Fades a mesh by swapping its whole vertex colour array. Awake builds eleven white arrays sized
+ * Fades a mesh by swapping its whole vertex colour array. change_tint recolours the arrays while
+ * the game runs. Awake builds eleven arrays in the my_tint colour (white by default), sized
  * to the mesh's vertex count, with alpha from 1.0 down to 0 in steps of 0.1, and total_alpha
  * assigns one of them. The starting alpha depends on main_script.work_mode, and check_end hands
  * control back to main_script.next_event.
@@ -21,6 +22,13 @@
 	public Animation my_ani;
 	public auto_arrow_con main_script;
 	
+	// Red, green and blue of every array. The alpha of this field is ignored, because the level
+	// arrays carry the alpha. Once Awake has run, use change_tint instead of writing here.
+	public Color my_tint = Color.white;
+	
+	// last order that picked an array in total_alpha.
+	private int alpha_now;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -41,22 +49,7 @@
 		colors_10=new Color[vertices.Length];
 		colors_0 = new Color[vertices.Length];
 		
-	    i = 0;
-		while (i < vertices.Length)
-	    {
-	        colors_100[i] = new Color(1, 1, 1, 1);
-	        colors_90[i] = new Color(1, 1, 1, 0.9f);
-			colors_80[i] = new Color(1, 1, 1, 0.8f);
-			colors_70[i] = new Color(1, 1, 1, 0.7f);
-			colors_60[i] = new Color(1, 1, 1, 0.6f);
-			colors_50[i] = new Color(1, 1, 1, 0.5f);
-			colors_40[i] = new Color(1, 1, 1, 0.4f);
-			colors_30[i] = new Color(1, 1, 1, 0.3f);
-			colors_20[i] = new Color(1, 1, 1, 0.2f);
-			colors_10[i] = new Color(1, 1, 1, 0.1f);
-			colors_0[i] = new Color(1, 1, 1, 0f);
-	        i++;
-	    }
+		fill_colors();
 		
 		// main_script must already be assigned here; work mode 1 starts fully transparent and
 		// every other mode fully opaque.
@@ -64,6 +57,41 @@
 			total_alpha(0);
 		else
 			total_alpha(100); 
+	}
+	
+	private void fill_colors()
+	{
+		i = 0;
+		while (i < vertices.Length)
+		{
+			colors_100[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 1);
+			colors_90[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.9f);
+			colors_80[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.8f);
+			colors_70[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.7f);
+			colors_60[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.6f);
+			colors_50[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.5f);
+			colors_40[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.4f);
+			colors_30[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.3f);
+			colors_20[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.2f);
+			colors_10[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0.1f);
+			colors_0[i] = new Color(my_tint.r, my_tint.g, my_tint.b, 0f);
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Recolours the mesh and keeps the fade level it has now. Before Awake has run, the tint is
+	/// only stored, and Awake builds the arrays from it.
+	/// </summary>
+	public void change_tint(Color new_tint)
+	{
+		my_tint = new_tint;
+		if (my_mesh == null)
+			return;
+		
+		// the mesh holds a copy of the array, so the current level has to be assigned again.
+		fill_colors();
+		total_alpha(alpha_now);
 	}
 	
 	public void check_end()
@@ -77,6 +105,10 @@
 	/// </summary>
 	public void total_alpha(int order)
 	{
+		// an order such as 55 picks no array, so it must not replace the remembered level.
+		if (order >= 0 && order <= 100 && order % 10 == 0)
+			alpha_now = order;
+		
 		if (order == 100)
 	    {
 	        my_mesh.colors = colors_100;
